Setting an attribute to a new value must not be silently ignored. Today a DateTime that differs from the stored one only in its Kind is dropped, and so is a negative zero set over a positive zero, or the reverse. The old value then stays in place without any error. Both should be stored, while setting a truly unchanged value, including NaN over NaN, should still write nothing.

Both SetDouble and SetDateTime write to _allType only when it is null or when the incoming value is not Equal to the one already held. That skip is sound only if Equals returning true means the two values are interchangeable. For these two types it does not. DateTime.Equals compares ticks and ignores Kind, and double.Equals says 0.0 and -0.0 are the same. In both cases the setter returns normally having discarded what the caller passed.

Take a DateTime column holding 2024-03-01 12:00 with Kind Unspecified, and a caller who then sets 2024-03-01 12:00 with Kind Utc. The ticks match, so the present condition is false, SetDateTime is never reached on _allType, and the attribute keeps the Unspecified value. Anything that later formats or converts it can land on a different instant. With the new comparison the kinds differ, so the Utc value is stored. For a double, 0.0 held and -0.0 set is skipped today; under the new check the bit patterns differ and -0.0 is written. I know that AttributeValues keeps an array with one AttributeValue per column and hands them out by index, so the same object can easily be set more than once, and that is when the skip matters.

The simplest cure would be to drop the comparison and always write. I prefer not to, because the guard is there so that an unchanged set leaves the store alone, and that is worth keeping. Comparing raw bits for every double would also be wrong: NaN has many bit patterns, and the existing comment promises that NaN over NaN counts as no change. So I keep Equals as the first test and look at the bits only when the value is zero. For dates I compare Kind alongside Equals. ToBinary would cover both at once, but for local times it depends on the machine's time zone, which has no place in a change check.

The type checks stay first in both setters, so a wrong column type still fails before any comparison. A null attribute still takes the write path straight away. The only visible difference is that two kinds of set which used to be ignored now take effect. The fix does rest on AllType handing back a DateTime with the Kind it was given, which it probably does but which should be checked. If it dropped the Kind, the new check would merely write more often than needed.

Tests should set the same ticks as Unspecified and then as Utc, and assert that GetDateTime reports Utc, then repeat it in the opposite direction. For doubles they should set 0.0 and then -0.0, and check the sign through the bits or through the reciprocal, since a plain equality assertion would pass either way. A case setting NaN twice should confirm that the value is still NaN.

@@ -206,12 +206,21 @@
         public void SetDouble(double value)
         {
             CheckType(_doubleGroup);
-            // Equals is used rather than ==, so setting NaN over an existing NaN counts as no
-            // change.
-            if (_allType.IsNull || !value.Equals(_allType.GetDouble()))
+            if (_allType.IsNull || !IsSameDouble(value, _allType.GetDouble()))
             {
                 _allType.SetDouble(value);
             }
+        }
+
+        /// <summary>
+        /// Equals is used rather than ==, so setting NaN over an existing NaN counts as no change.
+        /// It also treats 0.0 and -0.0 as equal, so the sign of a zero is compared separately.
+        /// </summary>
+        private static bool IsSameDouble(double left, double right)
+        {
+            if (!left.Equals(right)) { return false; }
+            return left != 0.0
+                || BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
         }
 
         /// <summary>
@@ -254,10 +263,19 @@
         public void SetDateTime(DateTime value)
         {
             CheckType(MiDbType.DateTime);
-            if (_allType.IsNull || !value.Equals(_allType.GetDateTime()))
+            if (_allType.IsNull || !IsSameDateTime(value, _allType.GetDateTime()))
             {
                 _allType.SetDateTime(value);
             }
+        }
+
+        /// <summary>
+        /// DateTime.Equals compares only the ticks, so the kind is compared as well; the same ticks
+        /// in UTC and in local time are different values.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime left, DateTime right)
+        {
+            return left.Kind == right.Kind && left.Equals(right);
         }
 
         /// <summary>
